The enemy knight AI repeats itself in several places, which makes it easy to change one copy and forget the other. The long "game not started, or game over and this unit dead" condition is written out in full in both the half-second retargeting and the per-frame update. The walking and attacking animator flag pairs are set by hand in three spots. Walking toward the origin and walking toward a target are two copies of the same movement code. The target search checks for a missing enemy twice. The behaviour should stay exactly as it is, with each of these rules written once.

This knight runs its logic in two places. UpdateTarget is called every half second through InvokeRepeating and decides who to chase and which state to be in. Update runs every frame and acts on that decision. Both begin with the same guard, copied character for character. It reads GameStarted from the GameManager_CS component, then GameOverbool from it, then isDead from the unit's own HealthScript. That condition is the rule for when the knight is frozen. Having it twice invites drift: someone could tweak one copy, for example to stop on game over regardless of death, and leave the other untouched. The two methods would then disagree about whether the unit is active.

I want that rule in one small method, IsHalted, which both callers use as their early return. Inside it I fetch the GameManager_CS component once into a local and read both flags from it. The short-circuit order stays the same. If GameStarted is false, nothing else is read. If GameOverbool is false, isDead is never looked up. The comment that explains the guard currently sits above the copy in UpdateTarget and mentions only retargeting. I move it onto the helper and widen it to cover movement too, because the same rule now clearly governs both methods.

The second piece of duplication is the animator flags. The no-target branch of Update sets isWalking true and isAttacking false. Walk sets exactly the same pair. Attack sets isAttacking true and isWalking false. These are always set as a matched pair and always as opposites, so I give them one helper, SetAnimation(walking, attacking), that writes both parameters. In Attack the order of the two SetBool calls changes, because walking is now written first. That does not matter. They are two independent parameter values written in the same call, before the animator evaluates them.

The third piece is the movement. The no-target branch moves the knight toward Vector3.zero with Vector3.MoveTowards at moveSpeed * Time.deltaTime. Walk does the same toward Target.transform.position. The only differences are the destination and the extra LookAt toward the origin in the no-target branch. I replace Walk with WalkTowards(destination). It sets the walking animation and takes one MoveTowards step. The no-target branch keeps its own transform.LookAt(Vector3.zero) and then calls WalkTowards(Vector3.zero). Walk is private and is called only from Update, so renaming it affects nothing outside the class. Attack keeps its name and signature.

Here is a concrete frame with no target. Say the knight is at (0, 0, 70), where the scene setup spawns it, deltaTime is 0.02, and moveSpeed is the default 5. Today that frame sets isWalking true and isAttacking false, faces the origin, and moves 0.1 units to (0, 0, 69.9). After the refactor the same frame faces the origin, sets the same two flags through SetAnimation(true, false), and moves to the same (0, 0, 69.9). The only difference is whether the LookAt runs before or after the flags are set, and that has no effect on either.

In Update, the else block holds two separate if statements, one for Walking and one for Attacking. I flatten them into else-if branches hanging off the Target null check. This is only safe if at most one of the two could ever run in a frame. It holds: Walk never assigns currentState, and UpdateTarget runs through InvokeRepeating rather than from inside Update, so the state cannot change between the two checks. With Idle, neither branch runs before or after. The attack cooldown body stays exactly as it is, only one level shallower, and so does the comment about the one-second reset at fireRate 1.

In UpdateTarget, both following ifs begin with nearestEnemy != null. I pull that into a single early return right after the search loop, so the two range checks read only as distance comparisons. Nothing comes after the second if in that method, so returning early when nothing was found skips exactly what the two false conditions skip today.

I keep the explicit null test rather than relying on shortestDistance being Mathf.Infinity, and that is deliberate. viewRange is a public field. If someone sets it to Mathf.Infinity, then Infinity <= Infinity is true, and a distance-only check would assign a null Target from an empty list. Today that case does nothing, and with the explicit return it still does nothing.

I considered a bigger restructure of those two ifs. It would compute the state once, as Attacking or Walking depending on attackRange, inside the view branch, with a single LookAt. That changes behaviour when attackRange is set larger than viewRange. Today, an enemy inside attackRange but outside viewRange leaves Target untouched, flips currentState to Attacking, and looks at whatever Target already was. Collapsing the checks would quietly drop that path. Since this is meant to be a pure refactor, the two checks and their LookAt calls stay as they are, and the comment saying a target within 5 units ends the call as Attacking stays true.

Now an example through the retargeting. Suppose one player-side object sits 4 units away and the defaults are 70 and 5. The search returns it with shortestDistance 4. The null return is not taken. 4 <= 70 sets Target, sets Walking and faces it. 4 <= 5 then sets Attacking and faces it again. That matches today's sequence exactly. With the same object at 30 units, the call ends with Target set and Walking, also unchanged. With an empty KarakterListesi, nearestEnemy stays null and the method returns, leaving Target and currentState as they were, just as the two false conditions do now.

I looked at the search loop as a candidate for extraction too. It appears only once, however, so moving it out would add indirection without removing any repetition. I leave it in place together with its comment about fresh distances and ties.

The enemyhealth field is never assigned or read in these lines. I leave it alone, since it is a field and may be touched from the Inspector or elsewhere. The header comment still describes the class correctly: origin seeking, 55 damage per cooldown, retargeting owning the choice, and neither method running before start or after game over once dead.

A play-mode test should pin the behaviour that has to survive. With GameStarted false, neither position nor Target changes over several frames. With GameOverbool true and isDead false, the knight still moves. With GameOverbool and isDead both true, it stops. With currentState forced to Idle and a Target set, the knight neither moves nor deals damage. With an empty list and viewRange set to Mathf.Infinity, Target stays null. A unit placed 4 units away should end a retargeting call in Attacking and take 55 damage on the first frame of the cooldown.

@@ -42,9 +42,7 @@
 
     void UpdateTarget()
     {
-        // GameStarted being false stops all retargeting. GameOverbool being true does not stop it
-        // unless isDead is also true.
-        if (GameManager.GetComponent<GameManager_CS>().GameStarted == false || (GameManager.GetComponent<GameManager_CS>().GameOverbool == true && GetComponent<HealthScript>().isDead == true))
+        if (IsHalted())
         {
             return;
         }
@@ -62,7 +60,11 @@
                 nearestEnemy = enemy;
             }
         }
-        if (nearestEnemy != null && shortestDistance <= viewRange)
+        if (nearestEnemy == null)
+        {
+            return;
+        }
+        if (shortestDistance <= viewRange)
         {
             Target = nearestEnemy;
             currentState = UnitStates.Walking;
@@ -70,63 +72,66 @@
         }
         // This is evaluated after the view check, so a target within 5 units leaves this call as
         // Attacking.
-        if (nearestEnemy != null && shortestDistance <= attackRange)
+        if (shortestDistance <= attackRange)
         {
             currentState = UnitStates.Attacking;
             transform.LookAt(Target.transform.position);
         }
     }
 
+    // GameStarted being false stops all retargeting and movement. GameOverbool being true does not
+    // stop them unless isDead is also true.
+    bool IsHalted()
+    {
+        GameManager_CS manager = GameManager.GetComponent<GameManager_CS>();
+        return manager.GameStarted == false || (manager.GameOverbool == true && GetComponent<HealthScript>().isDead == true);
+    }
+
     void Update()
     {
-        if (GameManager.GetComponent<GameManager_CS>().GameStarted == false || (GameManager.GetComponent<GameManager_CS>().GameOverbool == true && GetComponent<HealthScript>().isDead == true))
+        if (IsHalted())
         {
             return;
         }
 
         if (Target == null)
         {
-            anim.SetBool("isWalking", true);
-            anim.SetBool("isAttacking", false);
             transform.LookAt(Vector3.zero);
-            transform.position = Vector3.MoveTowards(transform.position, Vector3.zero, moveSpeed * Time.deltaTime);
+            WalkTowards(Vector3.zero);
         }
-        else
+        else if (currentState == UnitStates.Walking)
         {
-            if (currentState == UnitStates.Walking)
+            WalkTowards(Target.transform.position);
+        }
+        else if (currentState == UnitStates.Attacking)
+        {
+            // At fireRate 1 the reset value is one second. Because the countdown is drained in
+            // the same frame as the reset, the next hit comes after one second of frame time.
+            if (fireCountdown <= 0f)
             {
-                Walk();
+                Attack();
+                fireCountdown = 1f / fireRate;
             }
-            if (currentState == UnitStates.Attacking)
-            {
-
-                // At fireRate 1 the reset value is one second. Because the countdown is drained in
-                // the same frame as the reset, the next hit comes after one second of frame time.
-                if (fireCountdown <= 0f)
-                {
-                    Attack();
-                    fireCountdown = 1f / fireRate;
-                }
-                fireCountdown -= Time.deltaTime;
-
-            }
-
+            fireCountdown -= Time.deltaTime;
         }
     }
 
     void Attack()
     {
-        anim.SetBool("isAttacking", true);
-        anim.SetBool("isWalking", false);
+        SetAnimation(false, true);
         Target.GetComponent<HealthScript>().TakeDamage(attackDamage);
     }
 
-    void Walk()
+    void WalkTowards(Vector3 destination)
     {
-        anim.SetBool("isWalking", true);
-        anim.SetBool("isAttacking", false);
-        transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, moveSpeed * Time.deltaTime);
+        SetAnimation(true, false);
+        transform.position = Vector3.MoveTowards(transform.position, destination, moveSpeed * Time.deltaTime);
+    }
 
+    void SetAnimation(bool walking, bool attacking)
+    {
+        anim.SetBool("isWalking", walking);
+        anim.SetBool("isAttacking", attacking);
     }
 
 }
